When a concept is duplicated, the new concept receives only one formula, even if the original has several. The remaining formulas are dropped without any error, so the duplicate looks complete but can calculate differently from its source. Duplicating a concept should give the new one a copy of every formula row of the original. Each copy keeps its own values, with empty fields treated as they are today. The duplicate must still succeed or fail as a whole, and a concept with no formulas must still duplicate without error.

DuplicarConcepto promises, in its own summary, to add a concept together with all its dependencies. For formulas that promise does not hold. DuplicarFormulaConcepto fills a DataTable, returns when the table has no rows, and then assigns dt.Rows[0] to drDatosConcepto. Everything after that works from this single row: one Formula_MCL is built, one is added to the context, and one is saved. Any further row in the table is read from the database and then ignored.

The cause is the shape of the method, not the way it reads. The table can already hold any number of rows, and the comment above the assignment openly says that only the first is copied even when several come back. The mapping from row to entity is written inline against one variable, so there is no natural point at which a second row could enter.

What makes this worth fixing is that it is silent. No exception is raised, the transaction commits, and the user gets a new concept that appears to be a faithful copy. If the formulas belong to different groups, as the CODFORMULAGRUPO field suggests, the duplicate probably behaves correctly in one group and lacks its formula in the others. Such a gap is likely to surface only much later, in a calculation, far from the operation that caused it.

Take a concept "C100" with two formula rows, the first with CODFORMULAGRUPO "1" and PRIORIDAD 10, the second with CODFORMULAGRUPO "2", PRIORIDAD 20 and a null OBS. Duplicated as "C200" under the present lines, row zero becomes a Formula_MCL for "C200" with group "1" and priority 10, and the row for group "2" is lost. Under the new lines "C200" gets both: group "1" with priority 10, and group "2" with priority 20 and OBS null. In each copy only CODCONCEPTO differs from what was read, apart from the defaults that already apply to nulls.

With a single formula row the result is what it is today. The loop runs once, the same fields are filled with the same defaults, and one entity is saved. With no rows, the early return on dt.Rows.Count stays where it is, so a concept without formulas still duplicates without complaint and without touching the context in this step. Those two cases matter because they are probably the most common ones.

I want the mapping in a method of its own, CrearFormulaCopia, which takes one DataRow and the new concept code and returns an entity. That leaves DuplicarFormulaConcepto with a short job: read the rows, add a copy of each, save. Leaving the whole initializer inside the loop would also work, but it would bury the one important fact, that every row is handled, under nine long assignments.

Most of those assignments repeat the same test against DBNull.Value followed by ToString, with one of three fallbacks each time. As the block has to move anyway, I put that test in a small helper that receives the row, the column name and the fallback. The fallbacks must survive exactly: string.Empty for CODFORMULAGRUPO, FORMULAFUENTE, FORMULA, TIPOPROCESO and TIPORETACT, null for OBS, and "VN" for CLASECONCEPTO. PRIORIDAD is the only numeric field, so it keeps its own conversion to decimal with 0 as the default.

I consider reading the originals through Formula_MCL on the shared context and dropping the raw command altogether. That would be tidier on paper, but the present code deliberately goes through Motor and cnBD, as its comment states, and there is probably a reason in how the columns map to the entity. Changing the source of the data would bring in a second question that has nothing to do with the missing rows. The read therefore stays as it is, and only its comment moves to the plural.

Another option is a single INSERT fed by a SELECT, which would copy every row in one statement. It would have to restate the null defaults in SQL, and it would need care to run on the same connection and transaction as the other steps. Adding entities to the context that is passed in gives the transactional behaviour without extra work, so I keep to that.

I save once, after the loop, instead of once per formula. All the copies are added first and the existing SaveChanges call then writes them together. Since the caller passes its shared context, these inserts belong to the transaction opened in DuplicarConcepto, and Commit is reached only after this step returns. If the second of three formulas cannot be inserted, the error leaves this step, the commit is never reached, and the new concept does not remain with part of its formulas.

That brings one consequence a caller can notice. A row that is skipped today can now make the duplication fail, if the database rejects its copy. The case I would check is two original rows that differ only in that one has a null CLASECONCEPTO and the other has "VN": both copies carry "VN", and whether that is allowed depends on the key of the table. I still prefer a visible failure with nothing saved to a duplicate that quietly lacks a formula, but the key should be confirmed.

The public surface does not move. DuplicarConcepto keeps its signature and still returns nothing, and the concept filter page that calls it with the selected concept and its original code needs no change. The two new methods are private, so nothing outside the class can come to depend on them. Concepts that were duplicated earlier are not repaired by this; they keep whatever formulas they have now.

Several comments have to follow the behaviour. The note that only the first row is copied becomes false and goes away, and the one about the save has to speak of several inserts. The opening description of the file and the summaries of DuplicarConcepto and DuplicarFormulaConcepto should say that all rows are copied, because that is the property someone reading this later must not undo by accident. I also put a remark at the call itself, where the all-or-nothing effect is decided.

A test against a database should pin down the count and the content separately. It should duplicate a concept with two formulas in different groups and expect two rows under the new code, with the group, priority and text of each preserved and the original rows unchanged. One row with a null PRIORIDAD and a null OBS should give 0 and null in its copy. A concept with no formulas should duplicate cleanly, and a forced failure on a later formula should leave neither the concept nor any of its formulas behind.

@@ -3,7 +3,8 @@
  * BDContextoPension, takes the first matching row and returns false or null when a step finds
  * nothing. DuplicarConcepto opens one context and one transaction and runs InsertarConcepto,
  * DuplicarConceptoGrupo and DuplicarFormulaConcepto in that order, passing the shared context to
- * each. Each helper saves its own changes and wraps errors in an ApplicationException. Any failure
+ * each. Every group row and every formula row of the original concept is copied. Each of these
+ * steps saves its own changes and wraps errors in an ApplicationException. Any failure
  * rolls the transaction back and rethrows.
  */
 using EVROLIN.HG.BD;
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Agrega registro de concepto y toda sus dependencias
+        /// Agrega registro de concepto y toda sus dependencias: todos los grupos y todas las
+        /// formulas del concepto original
         /// </summary>
         /// <param name="concepto">Objeto de concepto</param>
         /// <param name="codConceptoOriginal">Codigo contexto original cual se esta duplicando</param>
@@ -183,6 +185,8 @@
 
                         DuplicarConceptoGrupo(codConceptoOriginal, concepto.CODCONCEPTO, contexto);
 
+                        // Copies all the formulas of the original. A failure in any one of them
+                        // undoes the whole duplicate, so no concept is left with only some.
                         DuplicarFormulaConcepto(codConceptoOriginal, concepto.CODCONCEPTO, contexto);
 
                         // The commit is reached only when all three steps have returned normally.
@@ -268,7 +272,7 @@
         }
 
         /// <summary>
-        /// Agrega registro de formula de concepto
+        /// Agrega al concepto nuevo una copia de cada formula del concepto original
         /// </summary>
         /// <param name="codConcepto">Codigo de concepto</param>
         /// <param name="codConceptoNuevo">Codigo de concepto nuevo</param>
@@ -280,12 +284,9 @@
                 if (contexto == null)
                     contexto = new BDContextoPension(Motor);
 
-                DataTable dt;
-                DataRow drDatosConcepto;
-
-                dt = new DataTable();
-
-                // The formula is read with a raw command built by Motor on cnBD, not through the
+                DataTable dt = new DataTable();
+
+                // The formulas are read with a raw command built by Motor on cnBD, not through the
                 // Entity context.
                 using (IDbCommand cmd = Motor.CrearCommand(cnBD))
                 {
@@ -314,29 +315,15 @@
                 if (dt.Rows.Count == 0)
                     return;
 
-                // Only the first returned formula row is copied, even when the query returns
-                // several.
-                drDatosConcepto = dt.Rows[0];
-
-                // DBNull values are mapped to defaults: text fields become empty, PRIORIDAD
-                // becomes 0, OBS becomes null and CLASECONCEPTO becomes "VN". Only CODCONCEPTO
-                // takes the new code.
-                Formula_MCL formula = new Formula_MCL()
-                {
-                    CODFORMULAGRUPO = drDatosConcepto["CODFORMULAGRUPO"] != DBNull.Value ? drDatosConcepto["CODFORMULAGRUPO"].ToString() : string.Empty,
-                    CODCONCEPTO = codConceptoNuevo,
-                    PRIORIDAD = drDatosConcepto["PRIORIDAD"] != DBNull.Value ? Convert.ToDecimal(drDatosConcepto["PRIORIDAD"]) : 0,
-                    FORMULAFUENTE = drDatosConcepto["FORMULAFUENTE"] != DBNull.Value ? drDatosConcepto["FORMULAFUENTE"].ToString() : string.Empty,
-                    FORMULA = drDatosConcepto["FORMULA"] != DBNull.Value ? drDatosConcepto["FORMULA"].ToString() : string.Empty,
-                    TIPOPROCESO = drDatosConcepto["TIPOPROCESO"] != DBNull.Value ? drDatosConcepto["TIPOPROCESO"].ToString() : string.Empty,
-                    TIPORETACT = drDatosConcepto["TIPORETACT"] != DBNull.Value ? drDatosConcepto["TIPORETACT"].ToString() : string.Empty,
-                    OBS = drDatosConcepto["OBS"] != DBNull.Value ? drDatosConcepto["OBS"].ToString() : null,
-                    CLASECONCEPTO = drDatosConcepto["CLASECONCEPTO"] != DBNull.Value ? drDatosConcepto["CLASECONCEPTO"].ToString() : "VN",
-                };
-
-                contexto.Formula_MCL.Add(formula);
-                // Saved on the shared context, so under DuplicarConcepto this insert is part of
-                // the same transaction.
+                // Every returned row is copied, so the new concept ends up with as many formulas
+                // as the original.
+                foreach (DataRow drFormula in dt.Rows)
+                {
+                    contexto.Formula_MCL.Add(CrearFormulaCopia(drFormula, codConceptoNuevo));
+                }
+
+                // A single save inserts all the copies. It runs on the shared context, so under
+                // DuplicarConcepto these inserts are part of the same transaction.
                 contexto.SaveChanges();
             }
             catch (Exception ex)
@@ -347,6 +334,42 @@
 
 
 
+
+        /// <summary>
+        /// Crea la copia de una formula para el concepto nuevo
+        /// </summary>
+        /// <param name="drFormula">Fila con los datos de la formula original</param>
+        /// <param name="codConceptoNuevo">Codigo de concepto nuevo</param>
+        /// <returns>Formula lista para agregar al contexto</returns>
+        private Formula_MCL CrearFormulaCopia(DataRow drFormula, string codConceptoNuevo)
+        {
+            // DBNull values are mapped to defaults: text fields become empty, PRIORIDAD becomes 0,
+            // OBS becomes null and CLASECONCEPTO becomes "VN". Only CODCONCEPTO takes the new code.
+            return new Formula_MCL()
+            {
+                CODFORMULAGRUPO = TextoFormulaODefecto(drFormula, "CODFORMULAGRUPO", string.Empty),
+                CODCONCEPTO = codConceptoNuevo,
+                PRIORIDAD = drFormula["PRIORIDAD"] != DBNull.Value ? Convert.ToDecimal(drFormula["PRIORIDAD"]) : 0,
+                FORMULAFUENTE = TextoFormulaODefecto(drFormula, "FORMULAFUENTE", string.Empty),
+                FORMULA = TextoFormulaODefecto(drFormula, "FORMULA", string.Empty),
+                TIPOPROCESO = TextoFormulaODefecto(drFormula, "TIPOPROCESO", string.Empty),
+                TIPORETACT = TextoFormulaODefecto(drFormula, "TIPORETACT", string.Empty),
+                OBS = TextoFormulaODefecto(drFormula, "OBS", null),
+                CLASECONCEPTO = TextoFormulaODefecto(drFormula, "CLASECONCEPTO", "VN"),
+            };
+        }
+
+        /// <summary>
+        /// Obtiene el texto de una columna de la formula
+        /// </summary>
+        /// <param name="drFormula">Fila con los datos de la formula</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <param name="valorDefecto">Valor que se retorna cuando la columna es nula</param>
+        /// <returns></returns>
+        private string TextoFormulaODefecto(DataRow drFormula, string columna, string valorDefecto)
+        {
+            return drFormula[columna] != DBNull.Value ? drFormula[columna].ToString() : valorDefecto;
+        }
 
         /// <summary>
         /// Returns the concept with this code, or null if none exists. The context is disposed
